A setup entity access record gives the developer name and the namespace prefix only as two separate values. Two entities from different packages can share a developer name, so callers must join the parts themselves to tell them apart. Offer the full name ready to read in Salesforce's own double-underscore form, correct for entities without a namespace too, without affecting what is queried, sent or serialized.

Every property here is described as reading or writing one Salesforce field by name through FieldService, and NamespacePrefix follows that pattern: its setter stores a single string and nothing relates it to the developer name. A developer name is only unique within its namespace, so a caller who compares or prints it alone can confuse two entities. A caller who joins the parts by hand has to remember the separator and the case where there is no prefix.

I want a read-only property, QualifiedDeveloperName, placed right after NamespacePrefix. It computes its result on each read from DeveloperName and NamespacePrefix, so it follows any later assignment to either one and stores nothing. With NamespacePrefix "acme" and DeveloperName "Billing_Admin", today's caller gets two strings and has to build the name; the new property gives "acme__Billing_Admin". With an empty or null prefix and the same developer name it gives "Billing_Admin", where naive joining would produce "__Billing_Admin".

When the developer name is null or empty I return null, even if a prefix is present, because "acme__" looks like a name and identifies nothing. There is one case the property cannot detect: if a query selects DeveloperName but leaves out NamespacePrefix, the prefix most likely reads as null, and the result is then the bare name. That is indistinguishable from an entity with no namespace, so the property's comment tells callers to select both fields. Throwing instead would be wrong, since a missing prefix is perfectly normal for locally defined entities.

I considered giving it a setter that splits a full name back into its parts, but an access record is mainly something one reads, and splitting on a double underscore invites arguments about malformed input. I also don't want an entry for it among the queryable fields: Salesforce has no such field, and a query naming it would fail. The header comment says that each property maps to a field, which stops being true, so it has to state this exception. Being computed also matters for serialization. XmlSerializer skips a public property that has no setter, but JavaScriptSerializer writes readable ones, so I mark it ScriptIgnore to keep any JSON made from the entity as it is. Whether EntityBase walks properties by reflection still has to be checked; values probably travel through the Any collection, which this never writes to.

A test should pin down four cases: both parts set, prefix null, prefix empty, and developer name missing while the prefix is set. It should also change NamespacePrefix after a first read and expect the second read to reflect it, and confirm that JavaScriptSerializer output for the entity contains no QualifiedDeveloperName key. Existing properties keep their names and behaviour, so current callers have nothing to adapt.

@@ -1,7 +1,9 @@
 /*
  * Maps the UserSetupEntityAccess Salesforce object onto a typed entity. Each property reads or
  * writes its field by name through FieldService against the entity's Any collection, so values are
- * held there rather than in backing fields. A nested enum and the Fields class describe the same
+ * held there rather than in backing fields. QualifiedDeveloperName is the exception: it is worked
+ * out from two of those properties and has no Salesforce field behind it, so it is read-only and
+ * cannot be queried. A nested enum and the Fields class describe the same
  * seven fields (Id plus six) for building queries. Three constructors hand the type name to
  * EntityBase to create a new record, wrap a returned sObject, or address a record by Id. When
  * adding a field, keep its name string, enum entry and Fields entry in step.
@@ -86,6 +88,34 @@
             set { FieldService.SetFieldValue("NamespacePrefix", this, value); }
         }
     
+        /// <summary>
+        /// DeveloperName with its namespace in front, in the form NamespacePrefix__DeveloperName,
+        /// or DeveloperName alone when there is no namespace. Null when DeveloperName has no value.
+        /// Select both fields in the query: a NamespacePrefix that was not selected cannot be told
+        /// apart from an entity that has no namespace.
+        /// </summary>
+        [ScriptIgnore]
+        public string QualifiedDeveloperName
+        {
+            get 
+            {
+                
+                string developerName = this.DeveloperName;
+                if (string.IsNullOrEmpty(developerName))
+                {
+                    return null;
+                }
+
+                string namespacePrefix = this.NamespacePrefix;
+                if (string.IsNullOrEmpty(namespacePrefix))
+                {
+                    return developerName;
+                }
+
+                return namespacePrefix + "__" + developerName;
+            }
+        }
+    
         public System.Nullable<System.DateTime> LastCacheUpdate
         {
             get
